In the add-ins dialog, leaving a weight cell whose text can't be read as a weight is refused without a word. The focus stays put, and the user isn't told which entry is wrong or why. A weight cell that was never entered isn't checked at all, so an unreadable weight there can still be accepted with OK.

The dialog should say in plain words which ingredient has the bad weight and what was entered, and mark the cell. OK should keep the dialog open while any weight is unreadable. Cancel must still close it, and messages must go away once they no longer apply.

The weight check lives in Grid_CellValidating. When the column index is 1 and ICEAPI.GetWeight cannot read the formatted text, it sets e.Cancel to true and does nothing else. The comment there says that cancelling keeps the focus in the bad cell, and that is all the user experiences: a click elsewhere that has no effect. Nothing names the ingredient, repeats the rejected text or suggests a way out.

There is a second gap. The check runs only when a cell is left, as the comment at the top of the file says. A row whose weight cell the user never enters is never tested, yet the same comment says Apply reads all weights back after OK. If a copied ingredient arrives with weight text that GetWeight does not accept, OK goes through. What the recipe then receives depends on how ICEAPI treats bad text, which still has to be checked, but the dialog is the right place to stop it, because the user can still correct it there.

Take a row named Walnuts, and suppose the user types abc as its weight and clicks OK. Assuming GetWeight rejects abc, the present handler cancels and the dialog simply sits there. With the new handler the cancel still happens, but the cell is marked and a line under the grid reads: "abc" is not a valid weight for Walnuts. Press Esc to undo the entry. If the cell has been emptied and GetWeight rejects empty text, the line reads: The weight of Walnuts is empty. The same hint about Esc follows while the cell is being edited.

Where to show the message needs some thought. A message box from inside a validating event would interrupt every attempt to move the focus, which is irritating while someone is correcting a typo. The usual row error icon is no use either, because this grid sets RowHeadersVisible to false and that icon is drawn in the row header. A cell error icon works for cells that are not being edited, but the editing box tends to cover it in precisely the cell the user is stuck in. So I set the cell's ErrorText and also write the same sentence to a label below the grid.

Both checks should use one rule and one wording, so a single CheckWeight takes a row and its text, returns true when GetWeight accepts it, and otherwise marks and explains. It takes the ingredient name from the grid's first column rather than from _addins. ButtonRemove_Click shortens the list before the row goes, so for a moment the two are out of step, and a validating event raised in between should not be able to index past the end of the list.

For OK I handle FormClosing and act only when DialogResult is OK, so Cancel is unaffected. The handler passes every row's formatted weight to CheckWeight and cancels the close if any fails. I use the formatted value rather than the raw one because it is what the existing check already passes to GetWeight, and because an emptied cell gives empty text there instead of null. Cancelling FormClosing on a modal form resets its result, so the dialog just stays open.

The loop runs from the last row up. Every bad cell gets its mark, and since each failure overwrites the label, the sentence left standing belongs to the topmost bad row, the natural one to fix first. I considered moving the current cell there too, but assigning CurrentCell validates the cell being left and can throw if that one is also bad. The mark and the name are enough to find the row without that risk.

Messages also have to disappear. CellEndEdit is raised both when a good value is committed and when Esc abandons the edit, and not while a bad value keeps the cell in edit mode, so it is the right moment to clear. If Esc brings back an older value that is itself unreadable, the mark goes for the moment, but leaving the cell or pressing OK tests it again. The Esc hint appears only when the current cell is in edit mode, because otherwise Esc triggers the form's CancelButton and would close the dialog.

Clearing one row should not hide another's problem. After OK has marked two rows, fixing the first should move the label on to the second, so the clearing step looks for the first cell that is still marked and shows its text. Rows without a mark are skipped at once, so finishing an edit on a good row does not wipe a message about a different one. Removing a marked row clears it in the same way before the row disappears.

The label needs room. I place it between the grid and the buttons, move the buttons from 240 to 274 and raise the client height from 275 to 309, which leaves the grid at its present size and the margin under the buttons unchanged. It is anchored to the bottom, left and right like its neighbours, has height for two lines, and ends in an ellipsis if a name is very long. Mnemonics are off, since an ampersand in an ingredient name would otherwise be swallowed.

The main form calls AddinsForm.Apply(currentRecipe) as a condition, and that keeps its meaning: true comes only after an accepted OK. The one difference is that OK may now be refused where it used to pass. It is worth checking that freshly picked ingredients carry weight text that GetWeight accepts, particularly if an unset weight appears as empty text, since such rows now need a weight before OK. The sentences are in English, and whether they should go through the translation code is probably a separate question.

Tests should pin down that a rejected weight marks its cell and puts the ingredient's name and the typed text in the label, and that Esc or a good value clears both. With two unreadable rows that were never entered, OK should keep the dialog open and name the upper one, and correcting it should bring up the lower one. Cancel should close in every one of these states, and OK with only readable weights should close as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows a recipe's add-ins in a grid of name, weight and comment, backed by a list of copied
  * ingredients whose indices match the grid rows. Adding and removing keep the list and the rows in
- * step, and weight cells are checked as they are left. Only after OK does Apply read the weights
- * and comments back from the cells into the copies and hand the list to the recipe.
+ * step. Weight cells are checked as they are left and all together on OK; a bad one is marked and
+ * explained below the grid. Only after OK does Apply read the weights and comments back from the
+ * cells into the copies and hand the list to the recipe.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
     {
         private List<Ingredient2> _addins = new List<Ingredient2>();
         private DataGridView grid = new DataGridView();
+        private Label labelError = new Label();
 
         public AddinsForm(Recipe2 r)
         {
@@ -65,6 +67,7 @@
         {
             if (grid.CurrentRow != null)
             {
+                ClearWeightError(grid.CurrentRow.Index);
                 // The list entry goes first, while the current row still gives the index it shares
                 // with the row being removed.
                 _addins.RemoveAt(grid.CurrentRow.Index);
@@ -72,10 +75,77 @@
             }
         }
 
+        // Marks a weight that cannot be read in its cell and explains it below the grid.
+        private bool CheckWeight(int row, string text)
+        {
+            double w;
+            if (ICEAPI.GetWeight(text, out w))
+            {
+                return true;
+            }
+            DataGridViewCellCollection cells = grid.Rows[row].Cells;
+            string message = string.IsNullOrWhiteSpace(text)
+                ? "The weight of " + cells[0].Value + " is empty."
+                : "\"" + text + "\" is not a valid weight for " + cells[0].Value + ".";
+            if (grid.IsCurrentCellInEditMode)
+            {
+                // Outside of editing, Esc would close the dialog instead.
+                message += " Press Esc to undo the entry.";
+            }
+            cells[1].ErrorText = message;
+            labelError.Text = message;
+            return false;
+        }
+
+        private void ClearWeightError(int row)
+        {
+            DataGridViewCell cell = grid.Rows[row].Cells[1];
+            if (cell.ErrorText == "")
+            {
+                return;
+            }
+            cell.ErrorText = "";
+            labelError.Text = "";
+            // OK can mark several rows; go on to the first one that is left.
+            foreach (DataGridViewRow other in grid.Rows)
+            {
+                if (other.Cells[1].ErrorText != "")
+                {
+                    labelError.Text = other.Cells[1].ErrorText;
+                    break;
+                }
+            }
+        }
+
+        private void AddinsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            // Cells that were never entered are still unchecked. Going upwards leaves the message
+            // of the topmost bad row in the label.
+            for (int n = grid.Rows.Count - 1; n >= 0; n--)
+            {
+                if (!CheckWeight(n, grid.Rows[n].Cells[1].FormattedValue as string))
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        private void Grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Reached with a good value or after Esc, never while a bad weight is held.
+            if (e.ColumnIndex == 1)
+            {
+                ClearWeightError(e.RowIndex);
+            }
+        }
+
         private void Grid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
-            double w;
-            if (e.ColumnIndex == 1 && !ICEAPI.GetWeight(e.FormattedValue as string, out w))
+            if (e.ColumnIndex == 1 && !CheckWeight(e.RowIndex, e.FormattedValue as string))
             {
                 // Cancelling keeps the focus in the bad weight cell; the Cancel button has
                 // CausesValidation off so the dialog can still be closed.
@@ -96,19 +166,26 @@
             grid.Columns.Add("comment", "Comment");
             grid.Columns[0].ReadOnly = true;
             grid.CellValidating += Grid_CellValidating;
+            grid.CellEndEdit += Grid_CellEndEdit;
+            labelError.SetBounds(12, 238, 460, 30);
+            labelError.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            labelError.ForeColor = System.Drawing.Color.Firebrick;
+            labelError.AutoEllipsis = true;
+            labelError.UseMnemonic = false;
             Button buttonAdd = new Button { Text = "Add", Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             Button buttonRemove = new Button { Text = "Remove", Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             Button buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right, CausesValidation = false };
-            buttonAdd.SetBounds(12, 240, 75, 23);
-            buttonRemove.SetBounds(93, 240, 75, 23);
-            buttonOK.SetBounds(316, 240, 75, 23);
-            buttonCancel.SetBounds(397, 240, 75, 23);
+            buttonAdd.SetBounds(12, 274, 75, 23);
+            buttonRemove.SetBounds(93, 274, 75, 23);
+            buttonOK.SetBounds(316, 274, 75, 23);
+            buttonCancel.SetBounds(397, 274, 75, 23);
             buttonAdd.Click += ButtonAdd_Click;
             buttonRemove.Click += ButtonRemove_Click;
             CancelButton = buttonCancel;
-            ClientSize = new System.Drawing.Size(484, 275);
-            Controls.AddRange(new Control[] { grid, buttonAdd, buttonRemove, buttonOK, buttonCancel });
+            FormClosing += AddinsForm_FormClosing;
+            ClientSize = new System.Drawing.Size(484, 309);
+            Controls.AddRange(new Control[] { grid, labelError, buttonAdd, buttonRemove, buttonOK, buttonCancel });
             MinimizeBox = false;
             ShowIcon = false;
             ShowInTaskbar = false;
